The file transfer tests can pass even when a transfer puts content in the wrong place. The 2500-byte download content repeats every 256 bytes, so two blocks of 1024 bytes look the same, and the 1500-byte upload is a single repeated character. Please make these contents reveal misplaced or repeated blocks, and check both the download and upload commands at several sizes. Also check sessions that read or write one file in pieces of different sizes, including that an upload leaves the file alone until it is closed. Keep every existing check.

The purpose of a content comparison in a transfer test is to show that every byte arrives, once, at its own position. Length errors are easy to catch. Order errors are caught only if the content looks different at different positions, so the first thing I look at is what bytes these tests send.

The download test builds 2500 bytes with a plain cast of the index to a byte, and its comment says that a misplaced or repeated chunk changes the compared bytes. That holds only for some chunk sizes. The cast makes the content repeat every 256 places, so any two blocks whose starts are a multiple of 256 apart are identical for their common length.

Take a block size of 1024 as an example. Under the present content, position 0 holds 0 and position 1024 also holds 0, and the 1024 bytes from each are the same. The tail starts at 2048, which again holds 0. A download that read from offset 0 every time, and only got the lengths right, would still write a file equal to the expected one. The host's block size is probably a power of two, so this is the likely case and not an exotic one.

The upload test is weaker still. It sends 1500 copies of one letter and compares the file with the same string. Swapping the first 1024 bytes with the remaining 476, or sending one block's data in place of another's, leaves the file unchanged. What the check really establishes is the length and that some of the input got through.

The fix for the content is a period that does not divide ordinary block sizes. I take the index modulo 251, which fits in a byte and is prime. Position 1024 then holds 20 and position 2048 holds 40, while position 0 still holds 0, so the faulty download described above fails at the first byte of its second block. For the upload, putting the tail of a 1500-byte content first would place 20 where 0 belongs.

I considered random bytes, and a counter written as four-byte numbers. Random content needs a fixed seed to be repeatable and is harder to read in a failure message. A counter removes the period entirely but adds code for no gain at these sizes. The modulo form stays a single expression, close to what the download test already does, and any byte in a failure can be checked in one's head. Its remaining blind spot is a shift by a multiple of 251, and I want the comment on it to state that rule instead of claiming that every mistake shows.

One size per direction is also thin. I want an exact multiple of a likely block and sizes that leave a tail, so the download command runs at 1024, 2500 and 5000 bytes, and the upload command at 1, 1024 and 1500. The two sizes used today stay in the sets. I keep both test names and turn the methods into theories, because the checks that follow the transfer are equally valid at each size and there is no reason to copy them into new methods.

The download answer starts with the byte count, so the expected text has to be built from the size. For 2500 it gives exactly the text compared today. I keep the single-byte case out of the download set, because nothing in the test settles how the answer words a count of one. The upload answer names only the item and its version, so one byte is safe there. I also leave empty files out: whether an empty upload counts as a new version is a question about behaviour that I would have to check first, and it does not belong in a change about content order.

The commands choose their own block size, so they cannot show what happens when a caller picks another. The sessions can be opened directly through Open, which makes it possible to read and write in chosen pieces. I use pieces of 1, 700 and 5000 bytes on a 2500-byte content. The first makes every position a boundary, the second is no power of two and leaves a tail, and the last is larger than the whole file.

For reading, a small helper keeps asking for a piece until the returned count is 0, and appends only the counted bytes. Using the count and not the buffer length matters, since the read at the end of a file may be short. With 700-byte pieces I expect counts of 700, 700, 700, 400 and then 0. The helper does not insist on those figures; it only requires that the joined bytes equal the file. Once a read gives 0 the helper never touches its buffer, so it assumes nothing about what is returned there.

For writing, the matching helper cuts the content into arrays and passes each to Write. The test then compares the file on disk with its earlier bytes before closing the session, and with the new content after. The upload command test has commit on close in its name, but it looks at the file only after the whole command has finished, so it cannot tell a commit on close from data written straight into place. The open session is where that difference can be seen.

After a successful close I also want the session to report an updated version and the item's version to have changed. The cancellation test's comment says a cancelled upload reports no new version, and a method that always returned null would satisfy that. Requiring a value after success gives the null its meaning. I go no further than that, because comparing the reported value with the vault's version text would rest on a conversion I have not checked.

The cancellation test writes three bytes before the host stops. Such a small amount may never leave a buffer, so the check that the file on disk keeps its earlier bytes may be exercising very little. Writing 2500 bytes in pieces of 1000 gives the stop several pending writes to discard. The later single-byte write that has to throw and the rest of that test can stay exactly as they are.

The comment at the top of the file lists what the direct sessions are for, so it has to mention transfers in pieces and the shared content, and the download comment about values wrapping at 255 has to go because it is no longer true. No new import is needed, since MemoryStream comes from System.IO and the sequence methods from System.Linq. Everything here is test code. If one of the new cases fails, the place to look is the transfer code, and the failing size or piece length will say roughly where.

@@ -2,9 +2,10 @@
  * Exercises file download and upload through the repository connector host against a test vault
  * with the folder connection docs. Most tests drive the server's download and upload commands,
  * then compare the text answers and the files on disk. The rest open FileTransferSession objects
- * directly through Open, to check short reads at the end of a file and cancellation when the host
- * stops. Start stores authentication data for user 5 before any transfer, and each test disposes
- * its vault at the end.
+ * directly through Open, to check short reads at the end of a file, transfers made in pieces of
+ * several sizes, and cancellation when the host stops. The larger contents come from Pattern,
+ * whose bytes show a piece that lands in the wrong place. Start stores authentication data for
+ * user 5 before any transfer, and each test disposes its vault at the end.
  */
 using System;
 using System.IO;
@@ -34,6 +35,29 @@
         return upload ? Host(vault).OpenFileUpload(ctx, objVer, fileId) : Host(vault).OpenFileDownload(ctx, objVer, fileId);
     }
 
+    // Bytes that repeat only every 251 places. 251 is a prime, so blocks taken from two places
+    // differ unless the places lie a multiple of 251 apart; neighbouring blocks of 1024 bytes,
+    // say, differ.
+    static byte[] Pattern(int size) => Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+
+    // Asks for piece bytes at a time until a read gives 0, and joins the counted bytes.
+    static byte[] ReadAll(FileTransferSession download, int piece)
+    {
+        using (var content = new MemoryStream())
+        {
+            int count;
+            for (byte[] buffer = download.Read(piece, out count); count > 0; buffer = download.Read(piece, out count))
+                content.Write(buffer, 0, count);
+            return content.ToArray();
+        }
+    }
+
+    static void WriteAll(FileTransferSession upload, byte[] content, int piece)
+    {
+        for (int start = 0; start < content.Length; start += piece)
+            upload.Write(content.Skip(start).Take(piece).ToArray());
+    }
+
     static TestVault Start()
     {
         var vault = new TestVault(metadataLayerLicensed: true);
@@ -43,17 +67,18 @@
         return vault;
     }
 
-    [Fact]
-    public void DownloadReadsTheFileInChunksAndGivesTheSessionBack()
-    {
-        using (var vault = Start())
-        {
-            // 2500 bytes whose values wrap from 255 back to 0, so a misplaced or repeated chunk
-            // changes the bytes that are compared.
-            byte[] content = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2500)]
+    [InlineData(5000)]
+    public void DownloadReadsTheFileInChunksAndGivesTheSessionBack(int size)
+    {
+        using (var vault = Start())
+        {
+            byte[] content = Pattern(size);
             File.WriteAllBytes(vault.Docs("big.bin"), content);
             string output = Path.Combine(vault.Folder, "out.bin");
-            Assert.Equal("2500 bytes of docs:/big.bin@" + vault.Version("big.bin") + " big.bin written to " + output,
+            Assert.Equal(size + " bytes of docs:/big.bin@" + vault.Version("big.bin") + " big.bin written to " + output,
                 vault.Server.Execute("download docs:/big.bin big.bin " + output + " 5"));
             Assert.Equal(content, File.ReadAllBytes(output));
             // The session list is taken after one download and compared after another, so a
@@ -65,20 +90,24 @@
         }
     }
 
-    [Fact]
-    public void UploadCommitsTheContentOnCloseAndTellsTheNewVersion()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1024)]
+    [InlineData(1500)]
+    public void UploadCommitsTheContentOnCloseAndTellsTheNewVersion(int size)
     {
         using (var vault = Start())
         {
             string input = Path.Combine(vault.Folder, "in.txt");
-            File.WriteAllText(input, new string('x', 1500));
+            byte[] content = Pattern(size);
+            File.WriteAllBytes(input, content);
             string before = vault.Version("reports/q1.txt");
             // The upload names the version it starts from. The answer must be the item's new
             // latest version, which differs from that starting version.
             string answer = vault.Server.Execute("upload docs:/reports/q1.txt@" + before + " q1.txt " + input + " 5");
             Assert.Equal("docs:/reports/q1.txt@" + vault.Version("reports/q1.txt"), answer);
             Assert.NotEqual("docs:/reports/q1.txt@" + before, answer);
-            Assert.Equal(new string('x', 1500), File.ReadAllText(vault.Docs("reports/q1.txt")));
+            Assert.Equal(content, File.ReadAllBytes(vault.Docs("reports/q1.txt")));
         }
     }
 
@@ -101,6 +130,45 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(700)]
+    [InlineData(5000)]
+    public void ReadsOfAnySizeGiveTheWholeFileInOrder(int piece)
+    {
+        using (var vault = Start())
+        {
+            byte[] content = Pattern(2500);
+            File.WriteAllBytes(vault.Docs("big.bin"), content);
+            var download = Open(vault, false, "big.bin");
+            byte[] read = ReadAll(download, piece);
+            download.Close();
+            Assert.Equal(content, read);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(700)]
+    [InlineData(5000)]
+    public void WritesOfAnySizeAreJoinedInOrderAndCommittedOnlyOnClose(int piece)
+    {
+        using (var vault = Start())
+        {
+            byte[] content = Pattern(2500);
+            byte[] before = File.ReadAllBytes(vault.Docs("reports/q1.txt"));
+            string version = vault.Version("reports/q1.txt");
+            var upload = Open(vault, true, "reports/q1.txt");
+            WriteAll(upload, content, piece);
+            // Everything is written, but the session is still open: the file is the earlier one.
+            Assert.Equal(before, File.ReadAllBytes(vault.Docs("reports/q1.txt")));
+            upload.Close();
+            Assert.Equal(content, File.ReadAllBytes(vault.Docs("reports/q1.txt")));
+            Assert.NotNull(upload.GetUpdatedObjVer());
+            Assert.NotEqual(version, vault.Version("reports/q1.txt"));
+        }
+    }
+
     [Fact]
     public void StoppingTheHostCancelsTransfersAndACancelledUploadCommitsNothing()
     {
@@ -110,7 +178,7 @@
             var download = Open(vault, false, "readme.txt");
             var upload = Open(vault, true, "reports/q1.txt");
             download.Read(1, out _);
-            upload.Write(new byte[] { 1, 2, 3 });
+            WriteAll(upload, Pattern(2500), 1000);
             // After PrepareToStop, the open sessions' next read, write and close throw
             // OperationCanceledException. The upload then reports no new version, and the file on
             // disk keeps its earlier bytes.
